When a number is replaced, the new one lands on the centre of the previous one but ignores its size. If the user has enlarged, shrunk or stretched the number on the page, the replacement comes back at the style's natural size and must be resized by hand each time. Replacing should keep the proportions the user gave the previous number, in width and in height, including over several replacements in a row, and the confirmation message should say so when it happens. A rotated number may still be replaced at natural size, and a plain insert must stay as it is.

On a replace, the code finds the old group through `ultimoId`, reads its box with `Cdr.Caixa(velho, out x0, out y0, out w, out h)`, and uses that box only to compute `cx` and `cy`. The width and height are in hand at that moment and then dropped when the old shape is deleted. The new digits are drawn with a transform that only shifts and flips, `a + dx` and `baseY - b`, so their size comes entirely from the SVG files.

That matters because `btAtualizar` calls `Inserir(true)`, which is the natural path for someone who has already fitted a number into a layout and now wants a different one in the same spot. The position survives and the fitting work does not.

The simplest idea is to force the new number into the old box. That fails as soon as the digit count changes: replacing "12" with "345" would squeeze three digits into the width of two. Matching only the height avoids that, but it would also alter a replacement nobody resized whenever the new style has a different natural height. What the user really gave the number is a factor relative to how it was inserted, so that is what I want to carry over.

To get a factor I need the size the last number would have had without scaling. I keep it in two fields, `larguraNatural` and `alturaNatural`, written right next to `ultimoId`, because they describe the same shape. On a replace, the current box divided by those values gives `escX` and `escY`. They are separate because dragging a side handle stretches only one axis, and that is as deliberate as a proportional resize.

Take digits with a core width of 10 and a height of 15, and a gap of 2. Inserting "12" gives a group 22 wide and 15 high. The user scales it to 44 by 30 and replaces it with "345". Under the present lines the result is 34 by 15, centred on the old spot. With the factors, both come out as 2, the digits start at 0, 24 and 48, and the group is 68 by 30 on the same centre.

Chained replacements decide what gets stored. If I stored the 68 by 30 box as it stands, the next replace would find a ratio of 1 and fall back to natural size. So I store the box divided by the factors, 34 by 15 here. Replacing again without touching the shape then gives 68 / 34 and 30 / 15, which is 2 again, and a further resize by the user simply multiplies into it.

I apply the factors in the transform and in the running `x`, rather than stretching the finished group afterwards. The gap has to scale too, otherwise enlarged digits would crowd together, so the whole advance is multiplied by `escX`. With both factors at 1 these expressions give the same coordinates as before, which keeps a plain insert exactly where it is. I leave the trailing arguments of `Cdr.DesenharFormas` alone, so any stroke in a digit file probably keeps its natural thickness; that is worth checking with an outlined style.

Rotation is the case where the box misleads. A 22 by 15 number turned a quarter has a box of 15 by 22, and reading that as a scale would narrow and lengthen the replacement. CorelDRAW exposes `RotationAngle` on the shape, so when it is not zero I leave the factors at 1, which is today's outcome. If the angle cannot be read at all I treat the shape as rotated, for the same reason: the fallback should be the known behaviour and not a distorted number. It has to be read before `velho.Delete()`.

A few smaller cases remain. Box measurements can carry rounding noise, so a ratio within a thousandth of 1 counts as 1: 22.01 against 22 is ignored, while 22.5 against 22 is kept as a real change. When there is no stored size, or a side measures zero, the factor is also 1. If the old number no longer exists, the branch is never entered and the replacement goes to the screen centre at natural size. A skewed group, or one from which somebody removed a digit, will read as a width change; I accept that, since the box offers nothing better and a fresh insert always returns to natural size.

The confirmation already reports the size in centimetres, but a user who expected natural size would not know why it differs. I add one short sentence to it, only when a factor is not 1, so the message for every other insertion reads as it does now.

For tests, the ratio rule is best kept as a private static method working on plain numbers, since the existing tests already reach private static methods of `NumerosMx` through reflection. They should pin down 44 over 22 giving 2, 22.01 over 22 giving exactly 1, and a zero natural or current size giving 1. The rotation check can be fed a simple dynamic object with and without an angle. The chained replacement needs a live CorelDRAW document, so I would go through that one by hand: insert, scale, replace twice, and compare the sizes in the message.

@@ -3,7 +3,8 @@
  * as one named group. The typed text is reduced to digits, and every digit file is checked before
  * anything is drawn. Glyphs are laid left to right with a fixed gap. The group is centred on the
  * screen, or on the previously inserted number when replacing, and its StaticID is stored in
- * ultimoId for the next replace.
+ * ultimoId for the next replace. A replace also keeps the scale the user gave the previous number,
+ * worked out against its natural size, unless that number was rotated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,30 @@
     /// <summary>Tabela de números (0–9): digita um número e insere como grupo de vetores SVG.</summary>
     internal sealed partial class NumerosMx : Ferramenta
     {
+        // Size in mm that the number in ultimoId has at scale 1, i.e. as its style draws it.
+        // Zero until the first insertion.
+        double larguraNatural, alturaNatural;
+
+        /// <summary>Fator entre o tamanho atual e o natural; 1 se não há medida ou se é só arredondamento.</summary>
+        static double FatorEscala(double atual, double natural)
+        {
+            if (!(atual > 0) || !(natural > 0)) return 1;
+            double f = atual / natural;
+            // 22.01 over 22 is measuring noise, 22.5 over 22 is a real resize.
+            return Math.Abs(f - 1) < 0.001 ? 1 : f;
+        }
+
+        /// <summary>Diz se a forma está girada; na dúvida responde que sim.</summary>
+        static bool Girado(dynamic forma)
+        {
+            try { return Math.Abs((double)forma.RotationAngle) > 0.01; }
+            catch { return true; }
+        }
+
         void Inserir(bool substituir)
         {
             double x0 = 0, y0 = 0, w = 0, h = 0;
+            double escX = 1, escY = 1;   // escala herdada do número substituído
             Cdr.ExigirDoc();
             if (estilo.Length == 0)
                 throw new AvisoException("Abra uma coleção e escolha o estilo (ou salve um).");
@@ -49,6 +71,14 @@
                     {
                         Cdr.Caixa(velho, out x0, out y0, out w, out h);
                         cx = x0 + w / 2; cy = y0 + h / 2;
+                        // The box of a rotated group says nothing about its scale, so such a
+                        // number is replaced at natural size. Width and height are read apart
+                        // because the user may have stretched only one of them.
+                        if (!Girado(velho))
+                        {
+                            escX = FatorEscala(w, larguraNatural);
+                            escY = FatorEscala(h, alturaNatural);
+                        }
                         trocarNoLugar = true;
                         velho.Delete();
                     }
@@ -65,10 +95,10 @@
                     double[] nc = g.Nucleo();
                     if (monocromatico)
                         g = g.Recolorido(c => new KeyValuePair<string, string>(Cinza, CinzaCmyk));
-                    // dx puts the glyph's left core edge at the running x, and baseY - b flips SVG
-                    // y so it points up.
-                    double dx = x - nc[0], baseY = nc[3];
-                    Func<double, double, double[]> tr = (a, b) => new[] { a + dx, baseY - b };
+                    // dx puts the glyph's scaled left core edge at the running x, and baseY - b
+                    // flips SVG y so it points up. Scaling from the base keeps all digits aligned.
+                    double dx = x - nc[0] * escX, baseY = nc[3];
+                    Func<double, double, double[]> tr = (a, b) => new[] { a * escX + dx, (baseY - b) * escY };
                     var grp = Cdr.DesenharFormas(doc, g.Formas, tr, null, 0, 1);
                     if (grp == null)
                     {
@@ -78,8 +108,9 @@
                     }
                     try { grp.Name = ch.ToString(); } catch { }
                     formas.Add(grp);
-                    // With core widths of 10 and a gap of 2, the second digit starts at x = 12.
-                    x += (nc[2] - nc[0]) + pad;
+                    // With core widths of 10 and a gap of 2, the second digit starts at x = 12,
+                    // or at x = 24 when escX is 2: the gap scales along with the digits.
+                    x += ((nc[2] - nc[0]) + pad) * escX;
                 }
                 dynamic grupo = Cdr.App.CreateShapeRange();
                 foreach (object f in formas) grupo.Add(f);
@@ -89,13 +120,18 @@
                 Cdr.Caixa(grupo, out x0, out y0, out w, out h);
                 grupo.Move(cx - (x0 + w / 2), cy - (y0 + h / 2));
                 ultimoId = (int)grupo.StaticID;
+                // The inherited scale is divided out, so the next replace finds it again even if
+                // the user does not touch the number in between.
+                larguraNatural = w / escX;
+                alturaNatural = h / escY;
                 Cdr.Doc.ClearSelection();
                 Cdr.Doc.CreateSelection(grupo);
             }
             troca.Clear(); atualOrig.Clear();
             CoresSelecao();
+            string notaEscala = escX != 1 || escY != 1 ? " Escala do número anterior mantida." : "";
             // w and h are in millimetres, so a 45 mm width shows as 4.5 cm.
-            Aviso("Número " + s + " inserido em vetor, agrupado (" + Ui.Br(w / 10, "0.0") + " × " + Ui.Br(h / 10, "0.0") + " cm). Ctrl+Z desfaz.", ok: true);
+            Aviso("Número " + s + " inserido em vetor, agrupado (" + Ui.Br(w / 10, "0.0") + " × " + Ui.Br(h / 10, "0.0") + " cm)." + notaEscala + " Ctrl+Z desfaz.", ok: true);
         }
     }
 }
